The four posting-position status queries, two reports and their two counts, each spell out the same joins and WHERE conditions in full. The comments promise that each count covers the same rows as the reports, yet only hand copying keeps that true, and the copies already differ in spacing. One missed correction would make a count disagree with its report. Keep that common SQL in a single place that all four queries share. The public constants must keep their names, stay const and select the same rows; only whitespace in the SQL text may differ.

The class offers four SQL texts: a detail report, a summary report, and a COUNT(*) query for each. From the word from onward they all do the same thing. They read FNcontractdetail from :periodfromdate to getdate(), left join TPOSTINGPOSITION on postings in effect now, left join MEMPLOYEE, bring in MPARTYBRANCH, mparty and mlocation, and tie those three to the contract line in the WHERE clause. That is thirteen source lines, written out four times.

The comments lean on this sameness. The one on the detail count says it has the same FROM and WHERE text as the detail report. Nothing in the code enforces that. If someone corrects the date test on pp.todate in three copies and overlooks the fourth, everything still compiles and every query still runs, but one count is then taken over different rows from its report.

The copies have already drifted, though so far harmlessly. The detail report indents the block by twelve spaces, the summary report mostly by fourteen, and the counts by fifteen. The summary count switches to eighteen and then fourteen for its last three conditions and has an extra space after l.LOCATIONID. I compare the four token by token and find the same tables, aliases, join conditions and WHERE conditions in each. So there is no difference in meaning to preserve, and the block can be shared as it stands.

My approach is one private constant, POSTINGPOSITION_STATUS_FROM_WHERE, holding the thirteen lines, with each of the four public constants ending in a reference to it. A concatenation of string constants is itself a constant expression in C#, so the public members remain const. Any calling code that uses them where a compile-time constant is required keeps compiling, and the finished string is still built by the compiler and not at run time.

The alternative would be a method that assembles a query from a select list. I decide against it because this class holds only const members and callers use them by name. A method would either sit beside the constants as a second way to get the same text, or force the constants to become static fields, which is a change callers could notice. The need is for one copy of the text, and constant concatenation already gives that.

I also consider building each report from its count query, or going further and sharing the aggregate columns. The count queries start with their own select list, so they are no use as a building block. The aggregate columns belong to what each report shows, and the summary report may well want to move apart from the detail report there. The joins and conditions are the part that has to agree, so that is where I stop.

For the shared text I take the detail report's version, with its twelve-space layout and no trailing space after l.LOCATIONID. That leaves the detail report's text character for character as it is today. The other three change only in leading spaces, plus that one trailing space in the summary count. None of this whitespace falls inside a quoted literal, so SQL Server reads the same statement.

The joint between the pieces needs care, because a missing separator would fuse two words. In both reports the line before the block ends with NoofTemporaryPosting, a space and \r\n, and in both counts the COUNT(*) line also ends with \r\n. The shared text then opens with spaces and from. Its own last line ends with \r\n, so anything appended after it still starts on a fresh line.

Token replacement is the next thing to check. Suppose 2024-04-01 is put in for :periodfromdate in the summary report. Under the present lines the function call becomes FNcontractdetail (-1,'2024-04-01',getdate()). Under the new lines it is the same call, because the token and its surrounding quotes move into the shared constant untouched and are already part of the finished public string by the time a caller sees it. The token still occurs once per query, and :fields and :type stay in the select lists of the two reports.

Appended filters are the second case. With and cont.ouid = 5 added to the summary count, the present text ends in l.LOCATIONID, a space, a line break and then the filter. The new text ends in l.LOCATIONID, a line break and the filter. Both parse as one more condition in the same WHERE clause. The aliases cont, pp, e, pb, p and l are unchanged, so filters already written against them keep working.

Some comments have to follow. The file header should say where the common text lives, since a maintainer will look there first. The class summary says the const members are used through the type name, which is no longer true of a private one, so it should speak of the public ones. The alias note on the detail count applies to all four queries, so it belongs on the shared constant; in its place the count can remind the reader to append the same filters there as to the report.

As the class summary already warns, constant values are copied into calling assemblies, so those keep the old text until they are rebuilt. That is harmless here because old and new text mean the same. It does matter for future corrections to the joins: this class will need only one correction, but calling assemblies will still have to be rebuilt to pick it up.

A test should collapse every run of whitespace to a single space in each public constant and compare the result with today's text treated the same way; all four should match. A second check could take each query from the word from onward and assert that the four tails are identical, which today's texts fail on spacing alone. Compiling a use of one public constant inside another const declaration would also pin down that they remain compile-time constants.

@@ -2,7 +2,8 @@
  * Holds SQL text for posting-position status reports at detail and summary level, each with a
  * count query. All four read contract lines from FNcontractdetail between :periodfromdate and the
  * current date. They left join postings in effect today and the posted employees, and inner join
- * the party branch, party and location of each line. The two report queries also take :fields and
+ * the party branch, party and location of each line. That FROM and WHERE text is kept once, in
+ * POSTINGPOSITION_STATUS_FROM_WHERE, and each query ends with it. The two report queries also take :fields and
  * :type tokens, which are replaced with column text before they run. They pair cont.ouid with
  * aggregates and have no GROUP BY, so one must be appended after any filters, grouping by ouid and
  * every column put in for :fields.
@@ -12,12 +13,31 @@
 namespace Evrenia.PayrollDAL.Query
 {
     /// <summary>
-    /// Has only const members, used through the type name. Changed values reach calling assemblies
-    /// only when those are rebuilt.
+    /// Has only const members, the public ones used through the type name. Changed values reach
+    /// calling assemblies only when those are rebuilt.
     /// </summary>
     public class PostingPositionQueryBuilder
     {
         #region Constant
+        /// <summary>
+        /// Ends all four queries, so the reports and their counts read the same joined rows.
+        /// :periodfromdate is still a token here and is replaced in the finished query. Filters
+        /// appended after the last condition must use the aliases cont, pp, e, pb, p and l.
+        /// </summary>
+        private const string POSTINGPOSITION_STATUS_FROM_WHERE = "            from  \r\n" +
+                                                    "            FNcontractdetail (-1,':periodfromdate',getdate()) cont\r\n" +
+                                                    "            left outer join TPOSTINGPOSITION pp on (\r\n" +
+                                                    "            cont.DOCUMENTDETAILID = pp.MMDETAILID and pp.FROMDATE <=getdate() \r\n" +
+                                                    "            and pp.todate > = getdate())\r\n" +
+                                                    "            left outer join MEMPLOYEE e on (pp.EMPLOYEEID = e.EMPLOYEEID),\r\n" +
+                                                    "            MPARTYBRANCH pb,\r\n" +
+                                                    "            mparty p,\r\n" +
+                                                    "            mlocation l \r\n" +
+                                                    "            Where\r\n" +
+                                                    "            cont.PARTYBRANCHID = pb.PARTYBRANCHID \r\n" +
+                                                    "            and cont.partyid  = p.partyid\r\n" +
+                                                    "            and cont.allocationid = l.LOCATIONID\r\n";
+
         /// <summary>
         /// Nothing separates :fields from the next line, so the text put in its place must end with
         /// a comma, or be empty. Left joins keep contract lines with nobody posted, and
@@ -35,19 +55,7 @@
                                                     "            count(distinct case when e.SEX = 0 then  pp.Employeeid end)  NoofMalePosted,\r\n" +
                                                     "            count(distinct case when e.SEX = 1 then  pp.Employeeid end)  NoofFemalePosted, \r\n" +
                                                     "            sum(case when pp.postingtypeid in (-1199999694) then 1 else 0 end) NoofTemporaryPosting \r\n" +
-                                                    "            from  \r\n" +
-                                                    "            FNcontractdetail (-1,':periodfromdate',getdate()) cont\r\n" +
-                                                    "            left outer join TPOSTINGPOSITION pp on (\r\n" +
-                                                    "            cont.DOCUMENTDETAILID = pp.MMDETAILID and pp.FROMDATE <=getdate() \r\n" +
-                                                    "            and pp.todate > = getdate())\r\n" +
-                                                    "            left outer join MEMPLOYEE e on (pp.EMPLOYEEID = e.EMPLOYEEID),\r\n" +
-                                                    "            MPARTYBRANCH pb,\r\n" +
-                                                    "            mparty p,\r\n" +
-                                                    "            mlocation l \r\n" +
-                                                    "            Where\r\n" +
-                                                    "            cont.PARTYBRANCHID = pb.PARTYBRANCHID \r\n" +
-                                                    "            and cont.partyid  = p.partyid\r\n" +
-                                                    "            and cont.allocationid = l.LOCATIONID\r\n";
+                                                    POSTINGPOSITION_STATUS_FROM_WHERE;
 
         /// <summary>
         /// Holds the same columns as the detail report plus distinct counts of clients (partyid)
@@ -65,40 +73,16 @@
                                                     "              count(distinct pp.Employeeid)  NoofEmployeesPosted,  count(distinct case when e.SEX = 0 then  pp.Employeeid end)  NoofMalePosted,\r\n" +
                                                     "              count(distinct case when e.SEX = 1 then  pp.Employeeid end)  NoofFemalePosted, \r\n" +
                                                     "              sum(case when pp.postingtypeid in (-1199999694) then 1 else 0 end) NoofTemporaryPosting \r\n" +
-                                                    "             from  \r\n" +
-                                                    "              FNcontractdetail (-1,':periodfromdate',getdate()) cont\r\n" +
-                                                    "              left outer join TPOSTINGPOSITION pp on (\r\n" +
-                                                    "              cont.DOCUMENTDETAILID = pp.MMDETAILID and pp.FROMDATE <=getdate() \r\n" +
-                                                    "              and pp.todate > = getdate())\r\n" +
-                                                    "              left outer join MEMPLOYEE e on (pp.EMPLOYEEID = e.EMPLOYEEID),\r\n" +
-                                                    "              MPARTYBRANCH pb,\r\n" +
-                                                    "              mparty p,\r\n" +
-                                                    "              mlocation l \r\n" +
-                                                    "             Where\r\n" +
-                                                    "              cont.PARTYBRANCHID = pb.PARTYBRANCHID \r\n" +
-                                                    "              and cont.partyid  = p.partyid\r\n" +
-                                                    "              and cont.allocationid = l.LOCATIONID\r\n";
+                                                    POSTINGPOSITION_STATUS_FROM_WHERE;
 
         /// <summary>
         /// Has the same FROM and WHERE text as the detail report without its grouping, so COUNT(*)
-        /// counts joined contract and posting rows, not report rows. Appended filters must use the
-        /// same aliases, cont, pp, e, pb, p and l.
+        /// counts joined contract and posting rows, not report rows. Filters appended to the report
+        /// must be appended here too.
         /// </summary>
         public const string POSTINGPOSITION_STATUS_DETAIL_REPORT_COUNT = "Select \r\n" +
                                                     "               COUNT(*)           \r\n" +
-                                                    "               from  \r\n" +
-                                                    "               FNcontractdetail (-1,':periodfromdate',getdate()) cont\r\n" +
-                                                    "               left outer join TPOSTINGPOSITION pp on (\r\n" +
-                                                    "               cont.DOCUMENTDETAILID = pp.MMDETAILID and pp.FROMDATE <=getdate() \r\n" +
-                                                    "               and pp.todate > = getdate())\r\n" +
-                                                    "               left outer join MEMPLOYEE e on (pp.EMPLOYEEID = e.EMPLOYEEID),\r\n" +
-                                                    "               MPARTYBRANCH pb,\r\n" +
-                                                    "               mparty p,\r\n" +
-                                                    "               mlocation l \r\n" +
-                                                    "               Where\r\n" +
-                                                    "               cont.PARTYBRANCHID = pb.PARTYBRANCHID \r\n" +
-                                                    "               and cont.partyid  = p.partyid\r\n" +
-                                                    "               and cont.allocationid = l.LOCATIONID\r\n";
+                                                    POSTINGPOSITION_STATUS_FROM_WHERE;
 
         /// <summary>
         /// Has the same join and filter text as the detail count, so both return the same number
@@ -106,19 +90,7 @@
         /// </summary>
         public const string POSTINGPOSITION_STATUS_SUMMARY_REPORT_COUNT = "Select \r\n" +
                                                     "               COUNT(*)       \r\n" +
-                                                    "               from  \r\n" +
-                                                    "               FNcontractdetail (-1,':periodfromdate',getdate()) cont\r\n" +
-                                                    "               left outer join TPOSTINGPOSITION pp on (\r\n" +
-                                                    "               cont.DOCUMENTDETAILID = pp.MMDETAILID and pp.FROMDATE <=getdate() \r\n" +
-                                                    "               and pp.todate > = getdate())\r\n" +
-                                                    "               left outer join MEMPLOYEE e on (pp.EMPLOYEEID = e.EMPLOYEEID),\r\n" +
-                                                    "               MPARTYBRANCH pb,\r\n" +
-                                                    "               mparty p,\r\n" +
-                                                    "               mlocation l \r\n" +
-                                                    "               Where\r\n" +
-                                                    "                  cont.PARTYBRANCHID = pb.PARTYBRANCHID \r\n" +
-                                                    "              and cont.partyid  = p.partyid\r\n" +
-                                                    "              and cont.allocationid = l.LOCATIONID \r\n";
+                                                    POSTINGPOSITION_STATUS_FROM_WHERE;
         #endregion
     }
 }
